InFacePoint holds three numbers and a tolerance check, yet it is harder to read than it should be. Each coordinate is described twice in identical words, simple accessors and assignments are spread over many lines, and ValueEquals reaches its answer through three separate exits, so the rule that an unset point counts as equal is easy to miss and easy to break. Make the class compact, with each coordinate documented once and the comparison readable as a single decision. Comparison results, copies, the public members and both the XML and binary serialized forms must stay exactly as they are.

The class is a small carrier for X, Y and Z, and most of what I read in it is repetition. Each private field carries a three-line summary, and the property over that field carries the same summary word for word. That makes six descriptions for three coordinates, and if someone refines one, for instance to state a unit, its twin silently goes stale. The property is the place callers look, so its text is the one worth keeping.

The accessors only pass a value through to a field, but each property spends five lines on saying so. The constructor assigns three parameters with an empty line between each assignment, although the three belong together. None of this is wrong, but it pushes apart the one piece of the class that has a subtle rule in it.

That piece is ValueEquals. It returns false for a null argument, computes a length between the two points, returns false when that length is greater than delta, and otherwise falls through to return true. The method answers one question, whether there is another point and it is not too far away, but a reader has to put that together from three returns. The existing comment explains that a NaN length is not greater than delta, so an unset point still counts as equal. That behaviour depends entirely on which way round the comparison is written.

This is the trap I want to respect while simplifying. The obvious shortening is to return length &lt;= delta, and for ordinary numbers it gives the same answer. For NaN it does not, because every ordered comparison with NaN is false, so an unset point would flip from equal to unequal. The condition therefore has to stay as the negation of length greater than delta, and the comment next to it should say why it is not turned around, since the next person to tidy the line will be tempted.

With that settled, the method becomes one return: data is not null, and the length between the two points is not greater than delta. The short-circuiting operator keeps the order of evaluation, so data is never converted when it is null and the null case still yields false without an exception. The call to IxvaBexBase.GetLengthOfTwoPoint keeps the same two arguments in the same order. The Double local disappears because nothing else uses it, and the remark above it, which only restates the call, goes with it.

Two points make this concrete. Take this as (0, 0, 0) and data as (3, 4, 0); the length is presumably the ordinary straight-line distance, so 5. With delta 5, the present code tests 5 &gt; 5, gets false and falls through to true; the new expression negates that same false and gives true. With delta 4.9, the present code enters the branch and returns false; the new one negates true and gives false. The boundary stays inclusive.

Now take data with X set to NaN and any delta, say 0.1. Following the existing comment, the length is NaN, NaN &gt; 0.1 is false, and the present code ends at return true. The new expression negates that false and also returns true. A version written with &lt;= would return false here, which is exactly the difference I am avoiding. For a null data, both forms return false before any length is computed.

For the coordinates, the tempting step is to drop the fields and use automatically implemented properties, which would be shorter still. I decide against it. The class is marked Serializable, and the binary formatter writes private field names into its output, while automatic properties get field names generated for them. Data saved under coordX, coordY and coordZ would then no longer line up. Whether anyone stores such data still has to be checked, but a tidy-up is no reason to take that risk.

So the three fields stay, with the same names, type and order, under one short comment that says what they back and why their names matter. Without that comment the class would invite the very conversion I just rejected. The properties keep their XmlAttribute markers, their names and both accessors, and only their layout becomes compact, so the XML attributes X, Y and Z are unaffected. I also avoid newer accessor syntax, because the language version the project builds with would have to be checked first.

Clone is the last small item. It builds a new InFacePoint from X, Y and Z, stores it in a local and returns the local on the next line. Returning the new object directly says the same thing. I considered MemberwiseClone, but it would preserve the runtime type of a derived class where the present code always creates an InFacePoint, so it is not an equivalent simplification. The return type stays object, which ICloneable requires.

Nothing outside the class has to move. The interference control creates points from three doubles, and the pipe edge face keeps lists of InFacePoint; the constructor signature and the type's public surface are the same for both. The constructor still assigns each parameter to its own field, only without the gaps between the assignments.

A test for this should pin down the comparison above all: null gives false, a length exactly equal to delta gives true, a length just above it gives false, and a NaN coordinate on either side gives true. The NaN case matters most, since it is the one that a later rewrite of the condition would break while the others keep passing. A round trip through the XML serializer checking the X, Y and Z attributes, and a clone whose X is changed without affecting the source, would cover the rest.

@@ -11,17 +11,10 @@
     [Serializable]
     public class InFacePoint : ICloneable
     {
-        /// <summary>
-        /// 중심 X 좌표
-        /// </summary>
+        // Backing fields of X, Y and Z. The class is [Serializable], so the field names are part of
+        // its binary form: do not rename them or replace them with automatic properties.
         private double coordX;
-        /// <summary>
-        /// 중심 Y 좌표
-        /// </summary>
         private double coordY;
-        /// <summary>
-        /// 중심 Z 좌표
-        /// </summary>
         private double coordZ;
         /// <summary>
         /// 중심 좌표 생성자
@@ -38,38 +31,24 @@
         public InFacePoint(double coordX, double coordY, double coordZ)
         {
             this.coordX = coordX;
-
             this.coordY = coordY;
-
             this.coordZ = coordZ;
         }
         /// <summary>
         /// 중심 X 좌표
         /// </summary>
         [XmlAttribute]
-        public double X
-        {
-            get { return this.coordX; }
-            set { this.coordX = value; }
-        }
+        public double X { get { return this.coordX; } set { this.coordX = value; } }
         /// <summary>
         /// 중심 Y 좌표
         /// </summary>
         [XmlAttribute]
-        public double Y
-        {
-            get { return this.coordY; }
-            set { this.coordY = value; }
-        }
+        public double Y { get { return this.coordY; } set { this.coordY = value; } }
         /// <summary>
         /// 중심 Z 좌표
         /// </summary>
         [XmlAttribute]
-        public double Z
-        {
-            get { return this.coordZ; }
-            set { this.coordZ = value; }
-        }
+        public double Z { get { return this.coordZ; } set { this.coordZ = value; } }
         /// <summary>
         /// 중심 좌표의 값 비교
         /// </summary>
@@ -78,22 +57,10 @@
         /// <returns>true : 값 일치, false : 값 불일치</returns>
         public bool ValueEquals(InFacePoint data, double delta)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            //비교할 두 객체간의 길이를 비교한다.
-            Double length = IxvaBexBase.GetLengthOfTwoPoint(this.ToOBDENORCoord3D(), data.ToOBDENORCoord3D());
-
             // If either point holds NaN the distance is NaN, and NaN > delta is false, so an unset
-            // point still counts as equal.
-            if (length > delta)
-            {
-                return false;
-            }
-
-            return true;
+            // point still counts as equal. Writing the test as <= delta would reverse that.
+            return data != null
+                && !(IxvaBexBase.GetLengthOfTwoPoint(this.ToOBDENORCoord3D(), data.ToOBDENORCoord3D()) > delta);
         }
         /// <summary>
         /// Coordinate를 OBDENORCoord3D 형식의 Point로 변환
@@ -109,8 +76,7 @@
         /// <returns>추가적 정보가 복사된 중심 좌표</returns>
         public object Clone()
         {
-            InFacePoint result = new InFacePoint(this.X, this.Y, this.Z);
-            return result;
+            return new InFacePoint(this.X, this.Y, this.Z);
         }
     }
 }
